An oriented box can only be turned by handing over its three axes one at a time. Nothing builds a box already rotated, places an object's local bounds in the world, or reports the box's orientation as a single rotation. A missed axis leaves a skewed box and no error. Let callers create a box with a rotation, create one from local bounds plus a position and rotation, read or replace the whole orientation at once, and turn an existing box in place or about a given point. Existing constructors, per-axis access and the point test must behave as they do now.

The class calls itself an oriented box, yet orientation is the one thing it makes awkward. The constructors start the axes on world right, up and forward, and from there the only way to turn the box is Axis(idx, ax), which normalizes and stores a single axis. A caller who holds a rotation, which is how Unity nearly always expresses orientation, has to split it into three vectors and make three calls.

That is a known habit in the program: a test turns its box by passing rot * Vector3.right to Axis for index 0, and presumably does the same for the other two. Every such caller has to remember which world direction belongs to which index, and that knowledge belongs in the box.

The worse part is what happens when one call is forgotten. Take a box at the origin with half lengths (2, 0.5, 0.5) that should be turned 90 degrees about y. That turn sends right to (0,0,-1) and forward to (1,0,0). If only axis 2 is set, axis 0 still holds (1,0,0), so two axes coincide. The point test builds its frame from axes 2 and 1 and never reads axis 0, so it answers as if all were well, while corners, which are sums of all three scaled axes, collapse into a plane.

So I want the orientation to be one value. A Rotation property fits beside Center and AxesHalfLength, which are already properties. Its setter sends right, up and forward through the quaternion and into Axis(0), Axis(1) and Axis(2), so each result still passes through the normalization there. With the 90 degree example, one assignment gives axes (0,0,-1), (0,1,0) and (1,0,0), and none can be left behind.

For the getter I could store a quaternion next to the axes, but then every per-axis write would have to keep it in step, and three separately written axes need not form a rotation at all. Deriving it is simpler. The point test already computes Quaternion.LookRotation(Axis(2), Axis(1)), so I make that the getter and let the test use the inverse of Rotation. The same call with the same arguments in the same order gives the same quaternion, so its answers stay put, and there is one definition of what the box's frame is.

Deriving it has a consequence I should write down. LookRotation follows its first argument exactly and treats the second as a hint, and local x comes out of those two. If someone has written skewed axes, the value read back is the nearest thing built from axes 2 and 1, and a mirrored axis 0 does not show in it. The comment on the getter says so.

Next come the constructors. One takes center, half lengths and rotation, and chains to the existing two-argument constructor, so negative half lengths are still made positive by the same assignment. For the box above, today's construction leaves it lying along x, and the point (0,0,1.5) is outside because 1.5 is not less than the z half length 0.5. Built with the 90 degree turn, the offset becomes local (-1.5,0,0), and 1.5 is less than 2, so the point is inside.

The other takes local bounds, a position and a rotation. That is how an object's own bounds relate to the world, and doing it by hand hides a trap: the bounds center is usually not the object's origin, so it must be rotated as well as moved. With min (0,0,0) and extents (1,2,3) the local center is (1,2,3); a 90 degree turn about y takes it to (3,2,-1), and a position of (10,0,0) puts it at (13,2,-1). Simply adding the position would give (11,2,3), which is wrong.

I leave scale out of that constructor. It would be easy to add a fourth argument, but a negative or uneven scale raises questions about mirroring and skew that a box with unit axes cannot fully answer. A caller can scale the bounds first, and the comment tells them to.

Turning an existing box is a separate need from setting its orientation. I could tell callers to assign a product of the new rotation and the current Rotation, but that goes through the derived frame and would silently replace a mirrored axis 0. A Rotate method that applies the quaternion to each stored axis keeps whatever relation the axes had. RotateAround then only has to swing the center about the pivot and call Rotate. A center at (3,0,0) turned 90 degrees about y around the origin lands on (0,0,-3).

There are limits to note. Unity's quaternion-vector product assumes a unit quaternion; normalizing each axis repairs its length but not the right angles between axes, so the comment on the setter asks for a unit rotation. I do not add a check, since the rotations Unity itself hands out are unit length. Over very many small Rotate calls the axes can also drift slightly from perpendicular through rounding, and a caller who cares can assign a fresh Rotation.

For compatibility, the new constructors each take three arguments, so they cannot compete with the existing ones, and Axis keeps both forms and its behaviour, including storing zero for a near-zero vector. The intersection code, which creates an empty Box and then fills in AxesHalfLength, is unaffected. Some descriptions need care, though: the opening comment says the constructors start on the world axes, which is no longer the whole truth, and the notes on the axis array and on the per-axis setter should point to the whole-orientation route.

Tests should pin the setter against three explicit Axis calls for an arbitrary rotation, comparing all eight corners within a tolerance. Reading Rotation back should be compared by what it does to vectors rather than component by component, because a quaternion and its negation describe the same turn. The example point (0,0,1.5) makes a good pair of assertions, outside for the plain box and inside for the turned one.

I would also cover the placed bounds with the off-origin center above, since a center at zero would not catch a missing rotation, and check that RotateAround with the box's own center as pivot matches Rotate. A last case with a mirrored axis 0 should confirm that Rotate keeps it mirrored. The existing point-in-box assertions should pass untouched, which guards the switch to the shared property.

@@ -1,7 +1,9 @@
 /*
  * Models an oriented box as a center, three unit axes and non-negative half lengths along each
- * axis. The constructors start the axes on world right, up and forward, and the Bounds constructor
- * gives an axis-aligned box matching the bounds. Vertex builds each corner by adding plus or minus
+ * axis. Constructors without a rotation start the axes on world right, up and forward, and the plain
+ * Bounds constructor gives an axis-aligned box matching the bounds; constructors with a rotation
+ * start the axes turned by it. Rotation reads and writes the orientation as one quaternion, Rotate
+ * and RotateAround turn the box as it stands. Vertex builds each corner by adding plus or minus
  * each scaled axis to the center. IsPointInBox turns a point's offset into the box's own frame,
  * using only axes 2 and 1, and compares it with the half lengths.
  */
@@ -16,7 +18,7 @@
         Vector3     m_vcCenter      = Vector3.zero;       
         /// <summary>
         /// Local axes by index: 0 is the box's x, 1 its y, 2 its z; Axis(idx, ax) stores them
-        /// normalized.
+        /// normalized, one at a time, while Rotation replaces all three together.
         /// </summary>
         Vector3[] m_Axes              = new Vector3[3];
         Vector3 m_AxesHalfLength = Vector3.zero;        // ---> x: half lengths along the corresponding local axes
@@ -49,6 +51,20 @@
             m_Axes[2] = Vector3.forward;
         }
 
+        /// <summary>
+        /// Places bounds given in an object's local space: the bounds center is turned by qRotation
+        /// about the local origin and then moved by vcPosition, and the axes take the same turn.
+        /// Scale is not covered; apply it to the bounds beforehand.
+        /// </summary>
+        public Box(Bounds bndLocal, Vector3 vcPosition, Quaternion qRotation)
+            : this(bndLocal)
+        {
+            // The chained constructor leaves the local center in m_vcCenter, e.g. (1,2,3) turned
+            // 90 degrees about y and moved by (10,0,0) ends at (13,2,-1).
+            m_vcCenter  = vcPosition + qRotation*m_vcCenter;
+            Rotation    = qRotation;
+        }
+
         public Box(Vector3 vcCenter, Vector3 vcAxesHalfLength)
         {
             m_vcCenter              = vcCenter;
@@ -58,6 +74,16 @@
             m_Axes[0] = Vector3.right;
             m_Axes[1] = Vector3.up;
             m_Axes[2] = Vector3.forward;
+        }
+
+        /// <summary>
+        /// Box around vcCenter whose axes are world right, up and forward turned by qRotation. The
+        /// half lengths run along the turned axes.
+        /// </summary>
+        public Box(Vector3 vcCenter, Vector3 vcAxesHalfLength, Quaternion qRotation)
+            : this(vcCenter, vcAxesHalfLength)
+        {
+            Rotation = qRotation;
         }
 
         //
@@ -76,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Orientation of the box as one rotation from the world axes to the local axes. The center
+        /// and the half lengths are not touched by setting it.
+        /// </summary>
+        public Quaternion Rotation
+        {
+            get
+            {
+                // Built from axes 2 and 1 only: axis 2 is followed exactly, axis 1 serves as the up
+                // direction and local x results from both. A mirrored or skewed axis 0 written by
+                // Axis(idx, ax) therefore does not show in the result.
+                return Quaternion.LookRotation(Axis(2), Axis(1));
+            }
+
+            set
+            {
+                // Expects a unit quaternion; with any other the axes still get unit length, but
+                // they need not be perpendicular.
+                Axis(0, value*Vector3.right);
+                Axis(1, value*Vector3.up);
+                Axis(2, value*Vector3.forward);
+            }
+        }
+
         public Vector3 AxesHalfLength
         {
             get 
@@ -102,6 +152,8 @@
         {
             // Unity's normalized yields the zero vector for a zero or near-zero input, so such an
             // axis is stored as zero.
+            // The other two axes stay as they are, so turning the box this way takes all three
+            // calls; Rotation sets them together.
             m_Axes[idx] = ax.normalized;
         }
 
@@ -115,6 +167,34 @@
             return str;
         }
 
+        /// <summary>
+        /// Turns the box in place by qRotation, given in world space, on top of its present
+        /// orientation. The center stays where it is.
+        /// </summary>
+        public void Rotate(Quaternion qRotation)
+        {
+            // Each stored axis is turned by itself instead of going through Rotation, so a mirrored
+            // axis 0 stays mirrored.
+            for (int i = 0; i < m_Axes.Length; i++)
+            {
+                Axis(i, qRotation*m_Axes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Turns the box by qRotation about the world point vcPivot: the center swings around the
+        /// pivot and the axes take the same turn.
+        /// </summary>
+        public void RotateAround(Vector3 vcPivot, Quaternion qRotation)
+        {
+            // E.g. a center at (3,0,0) turned 90 degrees about y around the origin moves to
+            // (0,0,-3). With the center as pivot the offset is zero and only the axes turn.
+            Vector3 vcOffset = m_vcCenter - vcPivot;
+            m_vcCenter = vcPivot + qRotation*vcOffset;
+
+            Rotate(qRotation);
+        }
+
         public Vector3 Vertex(int iV)
         {
             // Corners 0..3 lie on the -z face and 4..7 on the +z face; for an unrotated box at the
@@ -160,10 +240,10 @@
         {
             Vector3 p_rel = (point - Center);
 
-            // LookRotation maps local z to axis 2 and local y to axis 1; its inverse brings the
-            // offset into box coordinates, with local x derived from those two rather than read
-            // from axis 0.
-            Quaternion qR  = Quaternion.Inverse(Quaternion.LookRotation(Axis(2), Axis(1)));
+            // Rotation maps local z to axis 2 and local y to axis 1; its inverse brings the offset
+            // into box coordinates, with local x derived from those two rather than read from
+            // axis 0.
+            Quaternion qR  = Quaternion.Inverse(Rotation);
             Vector3 p_rot_obj = qR*p_rel;
             // Strict comparisons mean points on a face count as outside, and an axis with zero
             // half length contains nothing.
